When the widen position passed to the image stretcher lies outside the source image, both passes quietly skip the stretched line. The missing band is left transparent instead of filled. Likewise, when the source is already at least the target size along an axis, the widen position is ignored without any sign. Either way a control can end up with an empty strip or an unexpectedly squashed image, and nothing says why. I want debug output that shows how each pass splits the image and warns when part of the destination is left undrawn. Release behaviour and the produced bitmaps must stay the same.

Each pass, ScaleImageWidth and ScaleImageHeight, works out three bands when the source is smaller than the target. The first band is copied 1:1 up to the widen position. The second is a single line at that position, stretched over the extra space. The third is copied 1:1 against the far edge. The step size is 1 only when the widen position lies in the range 0 to source length minus 1. Otherwise it is 0 and the middle band is never drawn. Nothing else compensates for that. The first and third bands keep their 1:1 placement, so the pixels between them simply keep the transparent contents of a fresh Bitmap.

Two concrete cases show it. In the width pass, take a source 10 wide, a target of 30 and widenX -1. Here stepWidth is 0, srcXPos1 is 0 and srcWidth3 is 10. Only div3 draws, putting columns 0 to 9 at x 20 to 29, and x 0 to 19 stay empty. With widenX 12 instead, srcXPos1 is 12 and srcWidth3 is 10 - 0 - 12 = -2. div3 is skipped and div1 covers x 0 to 11. It asks for a 12-pixel-wide source rectangle from a 10-pixel image, which probably just clips. Everything from x 12 to 29 is left undrawn. Neither case raises anything. The caller gets a bitmap of the right size with a hole in it.

The other silent path is the else branch. When the source is at least as large as the target, the pass scales the whole image in one DrawImage call and never reads the widen argument. That is reasonable behaviour, but from outside it is hard to tell why a border image looks uniformly squashed instead of stretched at its seam.

I want diagnostics, not a behaviour change. Callers rely on the current output. One known caller stretches a source to Size(9, 1) with widen 0, 0 and checks the result. So I keep every rectangle, draw order and return value exactly as they are and only report what happens. I use System.Diagnostics.Debug, which is already part of the standard library. That needs a new using directive next to System and System.Drawing.

The band report is the same for both axes, so I put it in one private static helper, WriteBands. It takes an axis label, the source and draw lengths, the raw widen value and the three computed numbers (step, first-band end, third-band length). Writing it twice inline would mean two copies of the same arithmetic to keep in sync. I mark the helper with [Conditional("DEBUG")] as well as using Debug.WriteLine inside it. That way, in release builds the call and its argument evaluation disappear at the call site, and not just the output. Each pass calls it right after its third-band length is computed, passing dest.Width or dest.Height as the draw length. Those equal drawWidth and drawHeight.

Inside the helper, I clamp the third-band length to 0 for reporting. The code only draws div3 when srcWidth3 or srcHeight3 is positive, so a negative value means no third band. The uncovered middle is then the draw length minus the first-band end minus that clamped tail. When the step is 1, this equals the destRect width the code already uses for div2. The first band is always non-negative there and the third never negative, because pos1 is at most source length minus 1. The helper logs one line with the band layout. When the step is 0, it adds a warning that names the widen value, the valid range 0 to source length minus 1, and the undrawn span.

With the example source of 10 and target of 30 and widen 4, the report reads div1 [0,4), div2 1px -> 21px, div3 5px at 25. That matches the 21-pixel middle the existing comment describes, and no warning is written. With widen -1, the layout shows div2 0px -> 0px and div3 10px at 20, and the warning says 20px from 0 to 20 are left undrawn. With widen 12, the tail clamps to 0 and the warning reports 18px from 12 to 30. That is the gap div1 and div3 leave, though whether columns 10 and 11 receive anything from the clipped div1 draw is probably up to GDI+. The height pass produces the same messages with its own axis label. For the existing height example of source 8, target 20 and widen 3, the middle comes out as 20 - 3 - 4 = 13.

For the else branches, I add a single Debug.WriteLine in each. It states the source length, the target length and the widen value that is being ignored. I also extend the comment above it to say that widenX or widenY has no effect there, which was true before but left unsaid. These calls are also compiled away outside DEBUG. No comment in the file becomes false. The class comment still describes the drawing exactly, and the example comments describe results that do not change.

A few edge cases matter. A drawSize with a zero or negative dimension still makes new Bitmap throw before any logging runs, as it does now; I do not touch that. A null source still returns null early, so no logging is reached. The helper is private and conditional, so no public name changes and the ScaleImage signature stays the same.

A test should pin down that the pixel output is unchanged for both an in-range and an out-of-range widen position. The existing 9-by-1 stretch is a good anchor. A separate debug-only test could attach a listener and check that an out-of-range widenX such as -1 produces exactly one warning line for the width pass, while widen 0 produces none.

@@ -7,6 +7,7 @@
  * scaled to fit that axis.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SportsDriveRecorder.Util
@@ -63,6 +64,9 @@
                     // div3
                     int srcWidth3 = src.Width - stepWidth - srcXPos1;
 
+                    // 区分をデバッグ出力 (widenX が範囲外なら未描画の帯を警告)
+                    WriteBands("Width", src.Width, dest.Width, widenX, stepWidth, srcXPos1, srcWidth3);
+
                     // div2
                     if (stepWidth > 0)
                     {
@@ -95,7 +99,10 @@
                 using (Graphics g = Graphics.FromImage(dest))
                 {
                     // A source as wide as the target or wider is scaled as a whole to drawWidth in
-                    // one draw.
+                    // one draw, so widenX has no effect here.
+                    Debug.WriteLine(string.Format(
+                        "ImageUtil.Width: source {0} >= draw {1}; widen {2} ignored, whole image scaled",
+                        src.Width, drawWidth, widenX));
                     g.DrawImage(src, 0, 0, drawWidth, src.Height);
                 }
             }
@@ -131,6 +138,9 @@
                     // div3
                     int srcHeight3 = src.Height - stepHeight - srcYPos1;
 
+                    // 区分をデバッグ出力 (widenY が範囲外なら未描画の帯を警告)
+                    WriteBands("Height", src.Height, dest.Height, widenY, stepHeight, srcYPos1, srcHeight3);
+
                     // div2
                     if (stepHeight > 0)
                     {
@@ -163,11 +173,43 @@
                 using (Graphics g = Graphics.FromImage(dest))
                 {
                     // Whole-image scale to drawHeight when the source is already at least that
-                    // tall.
+                    // tall, so widenY has no effect here.
+                    Debug.WriteLine(string.Format(
+                        "ImageUtil.Height: source {0} >= draw {1}; widen {2} ignored, whole image scaled",
+                        src.Height, drawHeight, widenY));
                     g.DrawImage(src, 0, 0, src.Width, drawHeight);
                 }
             }
             return dest;
+        }
+
+        /// <summary>
+        /// 伸縮の区分をデバッグ出力します
+        /// </summary>
+        /// <param name="axis">対象の軸</param>
+        /// <param name="srcLength">元イメージの長さ</param>
+        /// <param name="drawLength">描画サイズの長さ</param>
+        /// <param name="widen">歪ませる位置</param>
+        /// <param name="step">ズレるピクセルの幅</param>
+        /// <param name="pos1">div1 の終端</param>
+        /// <param name="length3">div3 の長さ</param>
+        [Conditional("DEBUG")]
+        private static void WriteBands(string axis, int srcLength, int drawLength, int widen, int step, int pos1, int length3)
+        {
+            // div3 is only drawn when its length is positive.
+            int tail = Math.Max(length3, 0);
+            int middle = drawLength - pos1 - tail;
+
+            Debug.WriteLine(string.Format(
+                "ImageUtil.{0}: source {1} -> draw {2}, widen {3}: div1 [0,{4}) 1:1, div2 {5}px -> {6}px, div3 {7}px 1:1 at {8}",
+                axis, srcLength, drawLength, widen, pos1, step, step > 0 ? middle : 0, tail, drawLength - tail));
+
+            if (step == 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "ImageUtil.{0}: widen {1} is outside 0..{2}; nothing is stretched and {3}px from {4} to {5} are left undrawn",
+                    axis, widen, srcLength - 1, middle, pos1, drawLength - tail));
+            }
         }
 
     }
